The customer, project and address suggestion popups on the quotation page do not close when they should. Pressing Esc in a box filters again and puts the popup straight back. Tabbing from one of these boxes to the next leaves the earlier popup open, and typing there opens a second one beside it, so two lists compete for attention. At most one popup should be open at a time. Esc in a box, or Tab arriving in one, should close them all, even if that box is read-only. Which entries are offered must not change.

Each of the three key handlers, edtKeyUp, edtKeyUp2 and edtKeyUp3, looks after only the popup it is given as m. At the end of a key press it counts the entries in its own list box and sets m.style.display to 'none' or to ''. Nothing in that block touches the other two popups. So a popup that was opened from one box has no reason to close when the user starts working in another.

The start of each handler makes this worse. It returns first if the box is read-only, and then returns if event.keyCode is 9. Returning on Tab is sensible as far as filtering goes, because Tab is not text. But the keyup of a Tab press goes to the control that has just received focus, so the project handler is the one that sees the user arriving from the customer box. At present it sees that and does nothing with it.

Esc has the opposite fault. Key code 27 is not excluded anywhere at the start, so it passes through as if it were a character. The list is filled again, and the block at the end finds the same matches as before. With one non-empty match the only key that hides the popup is 13, and with more than one match no key hides it. The usual way of dismissing a suggestion list therefore shows it again.

A worked case makes the Tab problem concrete. Say the customer popup is open with the single entry "ABC", and the user tabs into the project box. Today edtKeyUp2 gets key code 9 and returns, so idSel keeps display ''. The user then types a letter that matches two projects, lstBox.length is 2, and idSel2 also gets ''. Both popups are now open. With the new lines the Tab keyup sets all three popups to 'none', and the letter then opens idSel2 alone.

The Esc case is shorter. With "ABC" as the only match in the customer list, key code 27 today reaches the branch for a length of 1, finds that the text is not empty and the key is not 13, and sets display to ''. With the new lines the handler leaves before any filtering, and idSel ends at 'none'.

The cure is to give the three popups one shared notion of being closed. The list of idSel, idSel2 and idSel3 already exists in selectme, which hides all three together unless isin is set and no argument is passed. I move that trio into a small function, hideSelPopups, and let selectme call it under its existing condition. Calling selectme with a true argument from the key handlers would also work, but the name says little there, and the meaning of the argument would have to be explained at each call.

On top of that I want one function for the two closing keys and one for showing the result. closeSelByKey tests for 9 and 27, hides everything and tells the handler to stop. showSelPopup hides everything, positions m under the box, and then opens m only when the matches call for it. Hiding first and opening afterwards means that no handler needs to know which popups are the others. Both steps happen within the same event, so the popup should not visibly flicker when it stays open between letters.

The alternative the code suggests is to add two hiding lines to each handler, naming the other two popups. That would fix the overlap, but the show and hide block already exists three times in the same form, and it would then differ in each copy by exactly the names that are easy to get wrong. Since that decision is what changes, it is the part worth holding in one place. The conditions carry over as they are: no match, a single match with empty text, and Enter on a single match keep the popup closed, and everything else opens it.

I leave the Down arrow blocks in each handler. They test whether their own popup has display '' and then go to their own list box, and they run directly after the point where showSelPopup returns. If the popup was opened, the test holds as before; if it stayed closed, the test fails as before. This rests on m being idSel, idSel2 and idSel3 in the respective handlers, which is probably what the markup passes, since those tests would make little sense otherwise. It is worth a quick look before merging.

The order of the checks at the start matters. If the read-only test stayed first, tabbing from an open customer popup into a read-only project box would return without closing anything. So the closing keys are handled before it. Closing a popup changes no field, so it is harmless for a box that cannot be typed into. For every other key the read-only test still returns before any filtering.

Some gaps remain, and I accept them. If Tab lands on a control that is not one of these three boxes, none of these handlers is expected to run, so the popup waits for a click or for the next key in one of the boxes. A blur handler would cover that, but clicking an entry also takes focus away from the box, and the popup could then vanish before the click is taken. Likewise, once Down has moved focus into the list, Esc goes to the list and not to the box.

Shift+Tab deserves a mention too. The Tab part closes everything, but the later release of Shift arrives as key code 16 in the box that now has focus. That is neither 9 nor 27, so it filters and may open that box's own popup. It behaves this way today, since only 9 is excluded. The difference is that the popup of the box just left is closed, so there is still only one on screen.

The new names live in the global scope of the page, along with whatever scripts the base page probably brings. That is why I put Sel into them, following idSel and btnSel, instead of using something as general as showPopup. The handlers keep their names and their two parameters, so the markup that calls them needs no change. On the server side no member or signature changes, and code that constructs the page, as the tests do with new XLBJDInfo(), is unaffected. The comment above the script describes when the popup hides, so it has to describe the shared behaviour now.

What needs pinning down is browser behaviour, so a page-level check fits better than a unit test of the class. I would open the customer popup, send keyup 9 to the project box and expect all three to be hidden, once with that box editable and once read-only. Then keyup 27 in each box should leave its popup closed, and a letter with matches should open that box's popup and no other. Finally, Enter with one match should still close, Enter with two should still leave the popup open, and Down should still move focus into the list.

@@ -59,9 +59,10 @@
             // splits the hidden customer list on '$$,', keeps entries that contain the typed text
             // as typed or upper-cased, and adds the part before '↑' to lstUSR, skipping an empty
             // part. For example, with "ABC↑1$$,XYZ↑2" and input "b", "B" matches and "ABC" is
-            // listed. The popup hides for no match, for a single empty match, or for Enter on one
-            // match, and shows otherwise. Down arrow moves focus into the list. btnSel remembers
-            // which box receives the clicked item.
+            // listed. Tab and Esc close every popup, even when the box is read-only. Otherwise
+            // showSelPopup, shared by the three boxes, closes all popups and opens only this one,
+            // unless there is no match, a single empty match, or Enter on one match. Down arrow
+            // moves focus into the list. btnSel remembers which box receives the clicked item.
             string vStartup = @"
 
             function getPos(el,sProp)  
@@ -74,12 +75,38 @@
                 } 
                 return iPos;
             }  
+            //隐藏全部三个自动检索下拉框
+            function hideSelPopups()
+            {
+                idSel.style.display='none';
+                idSel2.style.display='none';
+                idSel3.style.display='none';
+            }
+            //Tab、Esc键关闭全部下拉框，返回true表示该按键不再参与检索
+            function closeSelByKey()
+            {
+                if((event.keyCode!=9)&&(event.keyCode!=27))
+                    return false;
+                hideSelPopups();
+                return true;
+            }
+            //三个输入框共用：先隐藏全部下拉框，再按匹配结果显示当前输入框的下拉框m
+            function showSelPopup(el,m,lstBox)
+            {
+                hideSelPopups();
+                m.style.pixelLeft =getPos(el,'Left');
+                if(lstBox.length==0)
+                    return;
+                if((lstBox.length==1)&&((lstBox.options[0].text=='')||(event.keyCode==13)))
+                    return;
+                m.style.display='';
+            }
             //在客户输入框中自动检索            
             function edtKeyUp(el,m)
             {               
+                if(closeSelByKey())
+                    return;
                 if(document.getElementById('" + txtCustomer.ClientID + @"').readOnly)
-                    return;
-                if(event.keyCode == 9)
                     return;
                 var sUsers,sRYList,lstBox;
                 sUSR= el.value;
@@ -101,21 +128,7 @@
                 document.getElementById('btnSel').value=el.id;
 //                event.keyCode=0; 
                 event.returnValue=false;               
-                if(lstBox.length==0)
-                    m.style.display='none';
-                if(lstBox.length==1)
-                {
-                  if (lstBox.options[0].text =='')
-                  {m.style.display='none';
-                  }
-                  else if (event.keyCode == 13) m.style.display='none';
-                       else m.style.display='';
-                }
-                if(lstBox.length>1)
-                {
-                    m.style.display='';                  
-                }  
-                m.style.pixelLeft =getPos(el,'Left');   
+                showSelPopup(el,m,lstBox);
                 if((event.keyCode==40)&&(idSel.style.display==''))                
                 {
                   var lstBox=document.getElementById('lstUSR');
@@ -132,9 +145,7 @@
             {
                 if(!isin||obj)
                 {
-                    idSel.style.display='none';
-                    idSel2.style.display='none';
-                    idSel3.style.display='none';
+                    hideSelPopups();
 
                     //if (document.getElementById('ctl00_CphForm_IsKHChange').value == 'Y')
                     //{
@@ -190,9 +201,9 @@
             //在项目输入框中自动检索          
             function edtKeyUp2(el,m)
             {               
+                if(closeSelByKey())
+                    return;
                 if(document.getElementById('" + txtXM.ClientID + @"').readOnly)
-                    return; 
-                if(event.keyCode == 9)
                     return;              
                 var sUsers,sRYList,lstBox;
                 sUSR= el.value;
@@ -213,21 +224,7 @@
                 document.getElementById('btnSel2').value=el.id;
 //                event.keyCode=0; 
                 event.returnValue=false;              
-                if(lstBox.length==0)
-                    m.style.display='none';
-                if(lstBox.length==1)
-                {
-                  if (lstBox.options[0].text =='')
-                  {m.style.display='none';
-                  }
-                  else if (event.keyCode == 13) m.style.display='none';
-                       else m.style.display='';
-                }
-                if(lstBox.length>1)
-                {
-                    m.style.display='';                  
-                }  
-                m.style.pixelLeft =getPos(el,'Left'); 
+                showSelPopup(el,m,lstBox);
 
                 if((event.keyCode==40)&&(idSel2.style.display==''))                
                 {
@@ -286,9 +283,9 @@
             //在详细地址输入框中自动检索          
             function edtKeyUp3(el,m)
             {               
+                if(closeSelByKey())
+                    return;
                 if(document.getElementById('" + txtDetailAddress.ClientID + @"').readOnly)
-                    return;  
-                if(event.keyCode == 9)
                     return;             
                 var sUsers,sRYList,lstBox;
                 sUSR= el.value;
@@ -309,21 +306,7 @@
                 document.getElementById('btnSel3').value=el.id;
 //                event.keyCode=0; 
                 event.returnValue=false;              
-                if(lstBox.length==0)
-                    m.style.display='none';
-                if(lstBox.length==1)
-                {
-                  if (lstBox.options[0].text =='')
-                  {m.style.display='none';
-                  }
-                  else if (event.keyCode == 13) m.style.display='none';
-                       else m.style.display='';
-                }
-                if(lstBox.length>1)
-                {
-                    m.style.display='';                  
-                }  
-                m.style.pixelLeft =getPos(el,'Left'); 
+                showSelPopup(el,m,lstBox);
 
                 if((event.keyCode==40)&&(idSel3.style.display==''))                
                 {
